Adding a frame port whose key is already taken is silently ignored, and the only way to find out which port was kept is to search the whole port list. Make it possible to fetch one frame port directly by the short names that identify it, with null when there is none.

AddFramePort returns void and, as its summary says, silently ignores a port whose key is already present, so the first one wins. A caller that adds a second port under the same names gets no sign that its object was dropped and no direct route to the one that was kept. What it can read is FramePorts, a List<IFramePort>, so it has to walk the list and compare the names of each port, its parent and its grandparent by hand. The collection behind it is already keyed, as allFramePorts.Add(key, framePort) shows, so that search repeats work the map can do.

I want a lookup that takes the three short names and builds the key through ArObject.makeKey in the order grandparent, parent, port. Names suit this better than a port object, because a caller who wants to find a port often does not hold one yet. Having AddFramePort return the kept port would also answer the duplicate case, but it changes an existing signature that an interface probably fixes, and it would not help code that only reads.

Take a port RxPort under parent Can0 and grandparent EcuA, followed by a second object with the same three names. Today the second call leaves the first object in place and the caller learns nothing. With the lookup, asking for EcuA, Can0, RxPort gives the first object, and asking for EcuB, Can0, RxPort gives null because nothing is stored under that key. Adding and listing ports behave as before, and the summary on AddFramePort should point to the lookup.

CanFrameTriggering, FlexrayFrameTriggering and LinFrameTriggering derive from this class, so all three inherit the method. Code that holds only the interface will not see it until the interface declares it, which is a separate step. A test should pin the duplicate case by reference, the null result, and two ports with equal names under different grandparents each coming back as themselves. How makeKey treats a null name still has to be checked.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Silently ignores a null port and any port whose key is already present, so the first
-        /// port added under a key wins. framePort.Parent and its Parent must be non-null, or
-        /// building the key throws.
+        /// port added under a key wins; use GetFramePort to fetch that one. framePort.Parent and
+        /// its Parent must be non-null, or building the key throws.
         /// </summary>
         public void AddFramePort(IFramePort framePort)
         {
@@ -81,6 +81,22 @@
             allFramePorts.Add(key, framePort);
         }
 
+        /// <summary>
+        /// Fetches the port kept under the short names of its grandparent, its parent and itself,
+        /// the same parts in the same order as the key built by AddFramePort. Returns null when no
+        /// port was added under these names.
+        /// </summary>
+        public IFramePort GetFramePort(string grandparentShortName, string parentShortName, string shortName)
+        {
+            string key = ArObject.makeKey(grandparentShortName, parentShortName, shortName);
+            IFramePort framePort;
+            allFramePorts.TryGetValue(key, out framePort);
+            return framePort;
+        }
+
+        /// <summary>
+        /// A fresh list on every read, in key order.
+        /// </summary>
         public List<IFramePort> FramePorts
         {
             get
